When saving over an existing save game fails partway, the player loses both games: the new one is incomplete and the earlier one is already gone. A failed overwrite should leave the earlier save in place with its old content, and the caller should still get the error. A failed save under a new name should still leave no file behind. Players often reuse one save name, so this matters.

Saving to a path starts with `File.Create(fileName)`, which truncates whatever is already there. If the save then throws, the catch block closes the stream, deletes the file and rethrows. That is right for a new name, because it leaves no truncated file. For a name already in use it finishes off the only good copy, whose content was gone before the first byte of the new archive was written. The load menu saves through this path, so reusing a save name there probably runs into it.

I want the earlier content read before `File.Create` runs and written back if the save fails. The other obvious route is to write to a neighbouring temporary file and swap it in at the end. That would also survive a crash of the process, but it can leave stray files in the save folder, which a menu might pick up. It also changes when a locked target is noticed, since the destination would only be touched at the end. Holding the old bytes in memory keeps the target opened up front and creates no second file name. The cost is one compressed save in memory for the duration of the call, which should be small.

Take a path holding a 40,000-byte save and an exception thrown during the save. Today the file drops to 0 bytes at `File.Create`, and the catch block then deletes it, so nothing is left. With the change `previousSave` holds the 40,000 bytes, the catch block writes them back, and the same exception goes on to the caller. For a path that does not exist yet, `previousSave` is null and the partial file is deleted, as now.

Closing the stream in the catch block may itself throw, for instance when buffered data cannot be flushed to a full disk, so the restore belongs in a `finally`. Writing the old bytes back can fail too. The file is then incomplete again, so it is deleted and that second error reaches the caller in place of the first. Two smaller effects are worth knowing: a restored file gets a fresh modification time, and an existing file that cannot be read now makes the save fail before anything is overwritten. A file locked by someone else still gives an `IOException`, only from the read instead of the create.

A test should put known bytes at a path, force a save to fail after the file is opened, and check that the exception arrives and the bytes are unchanged. A second should do the same with an unused path and check that no file exists afterwards. A successful overwrite should still load as the new game.

@@ -23,9 +23,12 @@
 
         public static void Save(String fileName, Boolean autosave)
         {
+            // File.Create truncates an existing file, so the save being overwritten is read first
+            // and held until the new one is complete.
+            Byte[] previousSave = File.Exists(fileName) ? File.ReadAllBytes(fileName) : null;
             // Save(Stream, ...) is given ownership of the file stream and closes it through
-            // the zip stream. A save that fails leaves no truncated file behind, and the error
-            // goes on to the caller.
+            // the zip stream. A save that fails leaves no truncated file behind but brings back
+            // the previous save, if there was one, and the error goes on to the caller.
             Stream mainStream = File.Create(fileName);
             try
             {
@@ -33,7 +36,37 @@
             }
             catch (Exception)
             {
-                mainStream.Close();
+                try
+                {
+                    mainStream.Close();
+                }
+                finally
+                {
+                    // Closing can fail as well, when buffered data cannot be written.
+                    RestorePreviousSave(fileName, previousSave);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the earlier content back after a failed save. Without earlier content (null) the
+        /// incomplete file is deleted.
+        /// </summary>
+        private static void RestorePreviousSave(String fileName, Byte[] previousSave)
+        {
+            if (previousSave == null)
+            {
+                File.Delete(fileName);
+                return;
+            }
+            try
+            {
+                File.WriteAllBytes(fileName, previousSave);
+            }
+            catch (Exception)
+            {
+                // A half restored save is as useless as a half written one.
                 File.Delete(fileName);
                 throw;
             }
